The match list shows a sticky header with only the day, but it groups matches by their exact date and time. When a club has several matches on one day at different kick-off times, the same day header appears several times in a row, once for each distinct time. The fast-scroll section labels have the same flaw and show each group's time of day instead of its day. Headers and sections should group all adjacent matches of one calendar day together and be labelled with that day, so the list reads as one block per day.

The adapter groups matches in two places that have to agree. The sticky list takes its groups from GetHeaderId. The fast-scroll indexer takes them from sectionIndices, which GetSectionIndices builds. Today both use the full DateTime. GetHeaderId returns items[position].Date.Ticks, and GetSectionIndices starts a new section whenever items[i].Date != lastDate. The header text is items[position].Date.ToStringNL("D").ToUpper(), and "D" is a day-only format. So the grouping key is finer than what the header shows. Two matches on the same day at different times get two headers with identical text, one right under the other. The doc comment on GetHeaderId even states this outcome. That is an honest description of a defect, not a feature anyone would want in a match schedule.

The section labels are wrong in a second way. GetStartingDates fills sectionDatesLang with ToLongTimeString of each section's first date. The fast-scroll popup therefore shows a time of day with no day attached. Next to day headers this tells the user nothing about where they are in the list. Once sections follow calendar days, a time label makes even less sense, because one section then covers several times.

Here is a concrete case: three matches, two on the same Saturday at 14:00 and 16:30, and one on Sunday at 10:00. Today sectionIndices is [0, 1, 2] and the three header ids are all different. The list draws three headers, and the first two read the same Saturday text. The section labels are three time strings. GetPositionForSection(1) returns 1. After the change, sectionIndices is [0, 2]. GetHeaderId returns the same value for positions 0 and 1, the Saturday's midnight ticks, and a different value for position 2. Two headers appear, and the section labels are the Saturday and Sunday texts that the headers show. GetPositionForSection(1) now returns 2, and GetSectionForPosition(1) returns 0 instead of 1. Anything that scrolls by section index will notice this. It is the intended difference.

The root problem is that three spots each compute their own notion of "group" from Date. So I want one definition of the day a match belongs to, and every spot should use it. I am adding a private static GetDay that returns match.Date.Date, which is the DateTime with its time of day cut to midnight. I am also adding a GetDayLabel that formats a day with ToStringNL("D").ToUpper(). That is the exact expression the header uses today, so the header text itself does not change. GetHeaderView, GetHeaderId, GetStartingDates and GetSectionIndices then all go through these two helpers. The header text, the header ids and the section boundaries cannot drift apart again. I call ToStringNL the same way the file already does, on a DateTime, so I need no new import.

I considered grouping on Date.DayOfYear, or on a formatted string such as the header text. DayOfYear collides across years, and a season list can cross New Year. Keying on a localized string ties the grouping to the culture and format of the label. Date.Date is exact and needs no formatting, and its Ticks give a stable long for GetHeaderId that still sorts in time order. Keeping the time in the key and merging only the headers would leave the section indexer out of step, so I am not doing that.

The grouping stays adjacency-based. GetSectionIndices still compares each item only with the one before it. The sticky list also starts a header whenever the id changes from the previous row. If the list is not sorted by date, the same day can still show up as two separate groups. That is consistent between headers and sections, and sorting belongs to whoever builds the list, not to this adapter. The requirement that the list has at least one item, because items[0] is read before the loop, also stays as it is. Only the comparison key changes.

GetStartingDates now stores GetDay of each section's first item in startingDates instead of the raw date. It derives each label from that day with GetDayLabel. The returned array is ignored by the constructor and by Restore, so its contents changing from exact times to midnight values affects nobody. The labels in sectionDatesLang become uppercased day strings, matching the headers. GetSections returns exactly those labels.

Several comments become false with this change, so I am correcting them too. The file header says matches are grouped "by their exact Date value". The sectionIndices summary talks of runs of equal dates. GetHeaderId's summary says matches on one day at different times get separate headers. GetStartingDates' summary mentions ToLongTimeString. GetSectionIndices' summary speaks of differing dates. Each of these now describes calendar-day grouping. The inline comments in GetHeaderView and GetHeaderId say the DateTime is the header and the group. They will say the day instead.

A test should use the Saturday and Sunday list above and pin down the following. GetHeaderId(0) equals GetHeaderId(1), and both differ from GetHeaderId(2). GetSections has length two. GetPositionForSection(1) is 2. GetSectionStart(1) is 0. A second case should put matches at 23:59 and 00:01 on consecutive days and confirm they split into two sections. That guards against any rounding that would merge across midnight. A single-item list should still produce sectionIndices [0] and one label.

Nothing else in the adapter depends on the exact times. GetView never reads Date, and the caller that builds the adapter passes the same data as before. No stored format or server contract is involved. The only visible results are fewer duplicate headers and day labels in the fast-scroll popup.

@@ -1,5 +1,5 @@
 /*
- * Feeds a sticky-header list of matches, grouped by their exact Date value, with alphabet-style
+ * Feeds a sticky-header list of matches, grouped by the calendar day of their Date value, with alphabet-style
  * section indexing. Section state lives in two parallel arrays: sectionIndices holds the first
  * item position of each group and sectionDatesLang holds a label per group. GetSectionIndices must
  * run before GetStartingDates because the latter reads sectionIndices; the constructor and Restore
@@ -30,8 +30,8 @@
         private LayoutInflater inflater;
 
         /// <summary>
-        /// First item position of each run of equal dates, ascending; for dates [A, A, B, C, C] it
-        /// is [0, 2, 3].
+        /// First item position of each run of matches on the same calendar day, ascending; for days
+        /// [A, A, B, C, C] it is [0, 2, 3], whatever the times of day within A or C.
         /// </summary>
         private int[] sectionIndices;
         /// <summary>
@@ -73,21 +73,39 @@
             }
 
             // set header title
-            // header title is the DateTime
-            holder.Title.Text = items[position].Date.ToStringNL("D").ToUpper();
+            // header title is the calendar day of the match
+            holder.Title.Text = GetDayLabel(GetDay(items[position]));
             // The header title is uppercased and drawn in the bold typeface.
             holder.Title.SetTypeface(App.Bold, TypefaceStyle.Normal);
             return convertView;
         }
 
         /// <summary>
-        /// Items with identical Date values share a header; because Ticks includes the time of day,
-        /// two matches on the same day at different times get separate headers.
+        /// Items on the same calendar day share a header; the time of day is dropped before the
+        /// ticks are taken, so two matches on one day at different times sit under one header,
+        /// matching the day-only text that GetHeaderView shows.
         /// </summary>
         public long GetHeaderId(int position)
         {
-            // return the DateTime as a long to indicate the group
-            return items[position].Date.Ticks;
+            // return the day as a long to indicate the group
+            return GetDay(items[position]).Ticks;
+        }
+
+        /// <summary>
+        /// The calendar day a match belongs to; headers, header ids and sections all group on
+        /// this value so they agree on where a group begins.
+        /// </summary>
+        private static DateTime GetDay(Match match)
+        {
+            return match.Date.Date;
+        }
+
+        /// <summary>
+        /// The text shown for a day, both in the sticky header and as the section label.
+        /// </summary>
+        private static string GetDayLabel(DateTime day)
+        {
+            return day.ToStringNL("D").ToUpper();
         }
 
         /// <summary>
@@ -145,9 +163,9 @@
         }
 
         /// <summary>
-        /// Reads the first item of each section and stores its time of day, formatted by
-        /// ToLongTimeString, as that section's label in sectionDatesLang; the section arrays are
-        /// replaced, not appended to.
+        /// Reads the first item of each section and stores its calendar day, formatted the same
+        /// way as the sticky header, as that section's label in sectionDatesLang; the section
+        /// arrays are replaced, not appended to.
         /// </summary>
         private DateTime[] GetStartingDates()
         {
@@ -156,28 +174,30 @@
             sectionDatesLang = new Java.Lang.Object[sectionIndices.Length];
             for (int i = 0; i < sectionIndices.Length; i++)
             {
-                startingDates[i] = items[sectionIndices[i]].Date;
-                sectionDatesLang[i] = startingDates[i].ToLongTimeString();
+                startingDates[i] = GetDay(items[sectionIndices[i]]);
+                sectionDatesLang[i] = GetDayLabel(startingDates[i]);
             }
 
             return startingDates;
         }
 
         /// <summary>
-        /// Walks the list once and records every position whose date differs from the one before
-        /// it, so equal dates only group when they are adjacent. Requires at least one item, since
-        /// items[0] is read before the loop.
+        /// Walks the list once and records every position whose calendar day differs from the one
+        /// before it, so matches on the same day only group when they are adjacent; the time of
+        /// day is ignored, as it is for GetHeaderId. Requires at least one item, since items[0]
+        /// is read before the loop.
         /// </summary>
         private int[] GetSectionIndices()
         {
             List<int> sectionIndices = new List<int>();
-            DateTime lastDate = items[0].Date;
+            DateTime lastDay = GetDay(items[0]);
             sectionIndices.Add(0);
             for (int i = 1; i < items.Count; i++)
             {
-                if (items[i].Date != lastDate)
-                {
-                    lastDate = items[i].Date;
+                DateTime day = GetDay(items[i]);
+                if (day != lastDay)
+                {
+                    lastDay = day;
                     sectionIndices.Add(i);
                 }
             }
